Dragging a friend's character turns it by an amount that depends on frame length, so the same swipe turns the model much further on a slow device than on a fast one. The model also stops dead on release, so looking all the way round takes repeated swipes.

The turn should depend only on drag distance, with ten units giving sixteen degrees. A flick should leave the model turning at a limited speed until it slows to a stop. Pressing should catch it, pausing before release should leave it still, and entering the screen again should never inherit an old spin.

The drag handler rotates the unit by delta.x times Time.deltaTime times -SPEED_ROTATE_PLAYER. The delta that arrives with a drag event is already a distance: how far the pointer moved since the previous event. Multiplying it by frame time is right for a speed, but here it scales a distance by something unrelated to the finger. On a slow frame the delta is already larger because more movement has piled up, and the long frame time then enlarges it a second time.

Numbers make that plain. A drag of 10 during a 0.016 s frame gives 10 * 0.016 * -100, which is -16 degrees, the figure the present comment quotes. The same 10 units during a 0.033 s frame give -33 degrees. The user makes an identical gesture and gets about double the turn. I want both cases to give -16, so I drop the frame time and use a fixed 1.6 degrees per unit. That value comes straight from the documented example, so the feel at about sixty frames a second stays very close to today's.

The second half of the need is what happens on release. OnEnter hooks only onDrag, so nothing reacts when the finger lifts, and the last drag event is the last movement. For a viewer whose whole point is to look at equipment from every side, that means swipe after swipe. Letting a flick carry on is the natural completion of the gesture, and it belongs in the same handlers because the coasting speed has to come from the same angle the drag applies.

For the speed I divide the angle just applied by Time.deltaTime, which gives signed degrees per second. This is where frame time does belong. I considered averaging over several events, which would smooth out an uneven last movement, but it needs more state and another tuning value, so I take the latest event. The cost is that a last event with no horizontal movement ends the spin, which is acceptable since the finger is then no longer turning the model. When Time.deltaTime is zero, as it is with time scale at zero, I skip the division and the speed stays at zero. The drag itself still turns the model in that state, which follows from the turn depending on distance alone.

The coasting could run in an Update method, but this class derives from UIPlayerRenderer, and that base class may have its own Update that mine would hide. A coroutine avoids the question and costs nothing while the model is still. I start and stop it by name, because that form of StopCoroutine works across a wide range of Unity versions and needs no stored handle. It does need the System.Collections import for IEnumerator.

For slowing down I prefer a constant loss of speed over a multiplicative decay. Mathf.MoveTowards reaches exactly zero, so the loop condition can compare with zero and no cut-off threshold is needed. Take a drag of 4 units in a 0.016 s frame as the last movement before release. Today it turns the model -6.4 degrees and everything ends there. With the new behaviour it turns the same -6.4 degrees, records -400 degrees per second, and after release loses 900 degrees per second every second, so it stops after about 0.44 s and roughly another 90 degrees.

Hard flicks need a ceiling. The 10-unit example works out at -1000 degrees per second, and a longer swipe in a single frame goes far beyond that, at which point the model is a blur. I clamp to 720 in either direction, which bounds the coast to about 0.8 s and a little under one full turn.

Release alone does not mean a flick. If the user drags, holds still to look at something and then lifts, the last recorded speed is stale, because drag events probably arrive only while the pointer moves. So I remember the time of the last drag event and coast only if release comes within 0.1 s of it. A press clears the speed, so a quick tap on a turning model catches it and does not relaunch it, even when the tap falls inside that window.

Several smaller cases remain. A second finger can deliver two releases or a drag during coasting, so a drag ends any running coast first, and a release stops the old coroutine before starting another. Starting a coroutine on an inactive object is an error in Unity, so release checks activeInHierarchy. If the unit is destroyed while coasting, the loop leaves, matching the null check the drag handler already has.

OnEnter can hand over a different unit while the previous one is still turning, and the coroutine reads the PlayerUnit field, so the new model would pick up the old spin. Stopping the spin there prevents that. FriendInformationEquipFrame calls OnEnter with the actor data and unit, and that signature does not move. Hooking onPress by assignment follows how onDrag is hooked; I still have to check that nothing else uses onPress on this listener.

A test should pin the -16 degrees for a 10-unit drag at two different frame lengths, since that is the present fault. Beyond that it should check that a release right after a drag keeps turning in the same direction and finally rests, that a release after more than 0.1 s of stillness does not move the model, that a press halts a coast, and that calling OnEnter during a coast leaves the new unit still.

@@ -1,14 +1,25 @@
 /*
  * Shows a friend's character model, which the user can spin by dragging and switch between its
- * armour and its costume. OnEnter stores the actor data and unit, hooks the drag listener and
+ * armour and its costume. Dragging turns the model by the distance dragged, and a flick leaves it
+ * turning until it slows to a stop or is pressed. OnEnter stores the actor data and unit, hooks
+ * the drag listener, ends any spin that is still running and
  * resets the costume flag. ToggleViewCostume then flips that flag and shows either the costume
  * slot or the five armour slots through the unit's skin.
  */
+using System.Collections;
 using UnityEngine;
 
 public class FriendInformationEquipCharacterFrame : UIPlayerRenderer
 {
-    private const float SPEED_ROTATE_PLAYER = 100.0f;
+    // Degrees turned per unit of drag, whatever the frame rate.
+    private const float DEGREES_PER_DRAG = 1.6f;
+
+    // Coasting after release: top speed in degrees per second, and the speed lost every second.
+    private const float MAX_SPIN_SPEED = 720.0f;
+    private const float SPIN_SLOWDOWN = 900.0f;
+
+    // The model coasts only if it was dragged within this many seconds before release.
+    private const float FLICK_WINDOW = 0.1f;
 
     public UIEventListener PlayerDragListener;
 
@@ -17,6 +28,10 @@
 
     private bool IsShowCostume = false;
 
+    // Signed speed, in degrees per second, at which the model coasts once it is released.
+    private float SpinSpeed = 0.0f;
+    private float LastDragTime = 0.0f;
+
     public void OnEnter(ActorData actorData, PlayerUnit playerUnit)
     {
         this.ActorData = actorData;
@@ -24,6 +39,10 @@
 
         // 드레그 적용.
         PlayerDragListener.onDrag = OnDragCharacterRotate;
+        PlayerDragListener.onPress = OnPressCharacterSpin;
+
+        // A spin given to the previous model must not carry over to this one.
+        StopSpin();
 
         SetPlayer(playerUnit);
 
@@ -46,9 +65,52 @@
         if (PlayerUnit == null)
             return;
 
-        // Spins around the Y axis by drag distance times frame time times -100 degrees; a drag of
-        // 10 at 0.016 s turns the model -16 degrees.
-        PlayerUnit.transform.Rotate(Vector2.up * delta.x * Time.deltaTime * -SPEED_ROTATE_PLAYER);
+        StopSpin();
+
+        // Spins around the Y axis by drag distance times -1.6 degrees; a drag of 10 turns the
+        // model -16 degrees at any frame rate.
+        float angle = delta.x * -DEGREES_PER_DRAG;
+        PlayerUnit.transform.Rotate(Vector2.up * angle);
+
+        // Frame time is zero while the game is paused; there is no speed to coast at then.
+        if (Time.deltaTime > 0.0f)
+            SpinSpeed = Mathf.Clamp(angle / Time.deltaTime, -MAX_SPIN_SPEED, MAX_SPIN_SPEED);
+
+        LastDragTime = Time.time;
+    }
+
+    private void OnPressCharacterSpin(GameObject go, bool isPressed)
+    {
+        // Pressing catches a turning model; holding still before release leaves it where it is.
+        bool isFlick = !isPressed && Time.time - LastDragTime <= FLICK_WINDOW;
+
+        StopCoroutine("CoastSpin");
+
+        if (isFlick && gameObject.activeInHierarchy)
+            StartCoroutine("CoastSpin");
+        else
+            SpinSpeed = 0.0f;
+    }
+
+    private IEnumerator CoastSpin()
+    {
+        // MoveTowards ends exactly at zero, so the loop always finishes.
+        while (SpinSpeed != 0.0f)
+        {
+            yield return null;
+
+            if (PlayerUnit == null)
+                yield break;
+
+            PlayerUnit.transform.Rotate(Vector2.up * SpinSpeed * Time.deltaTime);
+            SpinSpeed = Mathf.MoveTowards(SpinSpeed, 0.0f, SPIN_SLOWDOWN * Time.deltaTime);
+        }
+    }
+
+    private void StopSpin()
+    {
+        StopCoroutine("CoastSpin");
+        SpinSpeed = 0.0f;
     }
     #endregion
 
